A star's emission colour should change smoothly with its surface temperature, but it jumps at 6600 K. Just below that point blue falls short of full. At 6600 K the result is pure white. Just above it green drops at once, so two stars a few kelvin apart get visibly different tints. Please make the colour pass through this range without a step. Colours between 6400 K and 6800 K may shift slightly to allow that. At 6400 K and below, and at 6800 K and above, every result must stay as it is, still normalised to a brightest channel of 1.

`BlackBody` turns a temperature into a colour with two sets of fitted curves. It works in hundreds of kelvin, held in `t`, and switches from one set to the other at 66. Below the switch red is a constant 255 while green and blue follow logarithms. Above it blue is a constant 255 while red and green follow falling powers. The two sets are only approximations and do not meet where they are swapped, so the colour has a step there.

The comparisons give 6600 K a result of its own. Green uses `t <= 66`, so at exactly 66 it still takes the logarithm, which comes to about 255.6 and clamps to 255. Blue uses `t >= 66`, so at exactly 66 it is already 255. The colour at 6600 K is therefore pure white, with a different tint on either side.

With real values, 6590 K gives blue of about 252.3, so the colour is roughly (1, 1, 0.989). 6600 K gives (1, 1, 1). At 6610 K green comes from the power curve at about 251.4, and the colour is roughly (1, 0.986, 1). In 20 K the tint goes from faintly yellow through white to faintly magenta. Around there the curves themselves move by only about a thousandth per 10 K, so a change of more than 0.01 comes from the switch and not from the star.

This matters because the world stage feeds a system's own star temperature into this function and uses the result as the star colour. Temperature is a continuous input, so any system near 6600 K lands on one side or the other of the step. The differences are small, but a pale near-white is where a tint towards green or magenta is easiest to notice.

I considered mending each channel separately. Blue could simply run along its logarithm until it clamps, close to 6700 K. Green could switch where its two curves cross, a little above 6500 K. That removes the step, but green then turns a sharp corner at the crossing, and each channel gets its own threshold that depends on the decimals of the constants. Changing the constants is worse, because it would shift colours far from the join, and those are fine.

Instead I evaluate both sets as whole colours and pass from one to the other over a short stretch, 6400 K to 6800 K. At the start the result is entirely the cool colour, at the end entirely the hot one, and in between it is a linear mix. There is one rule for all three channels, and it is continuous at both ends by construction. The mix itself is a small operation on `Rgb` next to `Times`. I make it a method because a public property would probably also turn up wherever the type is serialised.

The stretch has to stay clear of 6000 K. The hot curves raise `t - 60` to a negative power, which grows without limit as `t` nears 60 and has no real value below it. Starting at 64 keeps that base at 4 or more. For the same reason the hot colour must not be computed and then weighted by zero for cooler stars, since a NaN times zero is still NaN. Selecting the cool set alone up to the start, and the hot set alone from the end, avoids that.

Each set must be clamped before mixing, not after. At 6400 K the hot red comes to about 274 and the hot green to about 259.5, both above full. Mixed raw, they would pull the result up by amounts that mean nothing as a colour. Clamped first, the hot set is plain white at that point, so the mix starts by easing the cool colour towards white, which is what should happen there. The cool set likewise reaches white just past 6700 K, once its blue has climbed to 255.

Blue needs one more adjustment. The present line forces it to 255 from 66 upwards, and that would bring a step back inside the cool set halfway through the mix. The cool set therefore lets the logarithm run on, and the clamp catches it. The cut to zero at or below 1900 K stays, because it keeps the argument of the logarithm positive. It makes no step of its own, since the curve is already slightly negative just above that point.

With the new lines 6600 K is an even mix of cool (1, 1, 0.990) and hot (1, 0.987, 1), or about (1, 0.993, 0.995). 6610 K gives about (1, 0.993, 0.996). The step in green of about 0.014 between those two temperatures shrinks to about 0.001. At 5800 K only the cool set runs, and the colour is still about (1, 0.95, 0.91).

Outside the stretch the results are the same as today. The cool set always has full red and the hot set full blue, so the brightest channel there is exactly 1 and the final division changes nothing. Inside it, near 6700 K, the hot red falls just under full while the cool blue has not quite arrived, so the brightest channel can be a hair below 1. The normalisation therefore stays. Its divisor cannot be zero, because the cool red is always full and keeps some weight throughout the mix.

A test should walk from 1000 K to 40000 K in steps of 10 K and require that no channel moves by more than 0.01 between neighbours. The steepest honest stretch is blue just above 1900 K, at about 0.006 per step, so that limit leaves room there and still fails on the present switch. A second test should pin a few values outside the mix, such as 5800 K and 10000 K, together with both ends of the stretch, so the mix cannot quietly spread. A third should check that the brightest channel is 1 at several points inside it.

@@ -11,6 +11,12 @@
 
     /// <summary>The same colour scaled by a brightness.</summary>
     public Rgb Times(double k) => new(this.R * k, this.G * k, this.B * k);
+
+    /// <summary>The colour part of the way to another: share 0 is this one, share 1 the other.</summary>
+    public Rgb Toward(Rgb other, double share) => new(
+        this.R + ((other.R - this.R) * share),
+        this.G + ((other.G - this.G) * share),
+        this.B + ((other.B - this.B) * share));
 }
 
 /// <summary>How to paint one body: which patch of the body texture to use, and the look knobs.</summary>
@@ -30,6 +36,15 @@
 /// </summary>
 public static class BodyLooks
 {
+    /// <summary>
+    /// Where <see cref="BlackBody"/> starts to pass from the cool curves to the hot ones, in hundreds
+    /// of kelvin. It must stay above 60, where the hot curves have no value.
+    /// </summary>
+    private const double JoinStart = 64;
+
+    /// <summary>Where only the hot curves are left, in hundreds of kelvin.</summary>
+    private const double JoinEnd = 68;
+
     /// <summary>The look for one body class; <c>Shader</c> is an index into the body texture's shaders.</summary>
     public static BodyLook For(BodyKind kind) => kind switch
     {
@@ -98,7 +113,8 @@
 
     /// <summary>
     /// A star's emission colour from its surface temperature, a curve fit of the black-body colour,
-    /// normalised so it colours without blowing the pixel out.
+    /// normalised so it colours without blowing the pixel out. The colour changes smoothly with the
+    /// temperature, also where the fit passes from its cool curves to its hot ones.
     /// </summary>
     public static Rgb BlackBody(double kelvin)
     {
@@ -106,23 +122,45 @@
         // 400, so every Log and Pow below gets a positive argument.
         double t = Math.Clamp(kelvin, 1000, 40000) / 100.0;
 
-        // Up to 6600 K red stays at 255; above it, t - 60 is positive.
-        double red = t <= 66 ? 255 : 329.698727446 * Math.Pow(t - 60, -0.1332047592);
-        double green = t <= 66
-            ? (99.4708025861 * Math.Log(t)) - 161.1195681661
-            : 288.1221695283 * Math.Pow(t - 60, -0.0755148492);
+        // The two sets of curves do not quite meet, so a hard switch would show as a step in the
+        // tint. Between JoinStart and JoinEnd the colour is a mix of both instead.
+        Rgb fitted = t switch
+        {
+            <= JoinStart => CoolFit(t),
+            >= JoinEnd => HotFit(t),
+            _ => CoolFit(t).Toward(HotFit(t), (t - JoinStart) / (JoinEnd - JoinStart)),
+        };
+
+        // The cool colours have full red and the hot ones full blue, so the divisor is never zero,
+        // in the mix either, and the brightest channel comes out as 1. Brightness is left to
+        // StarLuminosity. Example: 5800 K gives about (1, 0.95, 0.91).
+        double brightest = Math.Max(fitted.R, Math.Max(fitted.G, fitted.B));
+        return new(fitted.R / brightest, fitted.G / brightest, fitted.B / brightest);
+    }
+
+    /// <summary>The fit for cooler stars, good up to <see cref="JoinEnd"/>: red is always full.</summary>
+    private static Rgb CoolFit(double t)
+    {
+        double green = (99.4708025861 * Math.Log(t)) - 161.1195681661;
         // At or below 1900 K blue is zero, which also keeps Log(t - 10) away from zero.
-        double blue = t >= 66 ? 255 : t <= 19 ? 0 : (138.5177312231 * Math.Log(t - 10)) - 305.0447927307;
+        double blue = t <= 19 ? 0 : (138.5177312231 * Math.Log(t - 10)) - 305.0447927307;
+        return FromFit(255, green, blue);
+    }
 
-        // The fitted curves can fall outside 0 to 255, so each channel is clamped.
-        red = Math.Clamp(red, 0, 255);
-        green = Math.Clamp(green, 0, 255);
-        blue = Math.Clamp(blue, 0, 255);
+    /// <summary>The fit for hotter stars, good from <see cref="JoinStart"/>: blue is always full.</summary>
+    private static Rgb HotFit(double t)
+    {
+        // From JoinStart on, t - 60 is positive.
+        double red = 329.698727446 * Math.Pow(t - 60, -0.1332047592);
+        double green = 288.1221695283 * Math.Pow(t - 60, -0.0755148492);
+        return FromFit(red, green, 255);
+    }
 
-        // Red is 255 up to 6600 K and blue is 255 above it, so the divisor is never zero and the
-        // brightest channel comes out as 1. Brightness is left to StarLuminosity. Example: 5800 K
-        // gives about (1, 0.95, 0.91).
-        double brightest = Math.Max(red, Math.Max(green, blue));
-        return new(red / brightest, green / brightest, blue / brightest);
-    }
+    /// <summary>
+    /// Fitted channels as a colour. The curves can fall outside 0 to 255, so each channel is clamped.
+    /// </summary>
+    private static Rgb FromFit(double red, double green, double blue) => new(
+        Math.Clamp(red, 0, 255) / 255,
+        Math.Clamp(green, 0, 255) / 255,
+        Math.Clamp(blue, 0, 255) / 255);
 }
